The intent check for announcement recovery records is one long boolean expression. It mixes the shared fields, the publish/edit/withdraw rules and the text limits, and it relies on `&&` binding tighter than `||`. You can't easily tell which rule belongs to which action, and adding an action later risks a mistake. Please restructure it so that each action's rules can be read on their own. The set of records accepted and the error message must stay exactly as they are today.

Today `Validate` checks the record header first, then the intent, then the phase outcome. The intent part is a single condition spread over about ten lines. It checks `SourceRef`, `ScopeKey`, `AuthorityBinding` and both revisions. It checks that `Action` is one of three words. It then states the publish rule indirectly as `(intent.Action == "publish") != (intent.AnnouncementId.Length == 0 && intent.ItemRevision is null)`. A bare `intent.Action != "publish" && (...)` follows, sitting inside an `||` chain. It ends with a conditional on `withdraw` that switches between "no text" and the title/content limits. It is correct, but only after working out precedence and the inequality between two booleans. The doc comment states the rules far more plainly than the code does.

I want the intent rules in their own method, shaped like the doc comment. The shared checks come first and return false. After that, a switch on `intent.Action` gives publish, edit and withdraw one arm each, and any other value falls to `false`. Two small local functions hold the repeated parts. One covers the text rule for publish and edit. The other covers the target rule for edit and withdraw: `RoleText(AnnouncementId, 128)` and `ItemRevision is > 0`. `Validate` then only asks whether the intent is valid and throws the same "Invalid recovery intent." as before. The helper takes the record rather than the intent, because the record type is the one this file already names.

I could have split the condition into several `if`/`throw` statements inside `Validate`. The action rules would then still be spread across guards that each have to re-test `Action`. A switch makes a missing or unknown action plain to see. I am leaving the phase/outcome block alone. Its two branches already say what they check, and the comment about accepted receipts stays true.

Equivalence needs care. For edit and withdraw, the old inequality demanded "not (empty id and null revision)". `ItemRevision is > 0` already implies a non-null revision, so dropping that term accepts nothing new. For publish, the old code required an empty id and a null revision, skipped the target clause, then checked the text. The new arm does the same in the same order. The text function is the exact negation of the old clause. `RoleText` on the title comes first, then `IsNullOrWhiteSpace`, length and control characters, so a null content still short-circuits before `.Length` as it did. Withdraw still demands `Title.Length == 0` and `Content.Length == 0`.

Two examples. First, an edit whose `ItemRevision` is null and `AnnouncementId` is "a1". Under the present lines, the inequality yields false (false != false). The next clause is true because `ItemRevision is not > 0`, so it throws "Invalid recovery intent.". Under the new lines, the target check fails, the edit arm yields false, and the same message is thrown. Second, a publish with `AnnouncementId` "x". Today `true != false` throws. In the new arm, `AnnouncementId.Length == 0` is false, so it throws likewise.

Tests should pin this table down. For each action, there should be one accepted record and one rejected for each rule: id and revision present or absent, text present or empty, title and content at and past `MaximumTitleLength` and `MaximumContentLength`, a stray control character, and an unknown action. All rejections should expect the unchanged message. The constants keep their names and values, because the communication host reads them for its limits.

@@ -10,7 +10,7 @@
     /// recomputed, its request time is UTC and not ahead of now by more than 5 minutes, and its
     /// phase fits its error and receipt. Publish carries no announcement id or item revision, edit
     /// and withdraw both; a withdrawal carries no text, the others a title and content within their
-    /// limits.
+    /// limits. The intent is checked by its action, each action against its own rules.
     /// </summary>
     private static void Validate(AnnouncementJournalRecord row, string account, Uri origin, DateTimeOffset now)
     {
@@ -19,15 +19,7 @@
             || row.RequestedAt > now.AddMinutes(5) || row.Phase is not ("prepared" or "sendStarted" or "unknown" or "accepted" or "rejected"))
             throw new InvalidDataException("Invalid recovery record.");
         var intent = row.Intent;
-        var withdraw = intent.Action == "withdraw";
-        if (intent.SourceRef is null || !System.Text.RegularExpressions.Regex.IsMatch(intent.SourceRef, "^officialFleet:[1-9][0-9]{0,18}$")
-            || !Hex(intent.ScopeKey, 64) || !Hex(intent.AuthorityBinding, 64) || intent.PolicyRevision < 0 || intent.TimelineRevision < 0
-            || intent.Action is not ("publish" or "edit" or "withdraw")
-            || (intent.Action == "publish") != (intent.AnnouncementId.Length == 0 && intent.ItemRevision is null)
-            || intent.Action != "publish" && (!RoleText(intent.AnnouncementId, 128) || intent.ItemRevision is not > 0)
-            || (withdraw ? intent.Title.Length != 0 || intent.Content.Length != 0
-                : !RoleText(intent.Title, MaximumTitleLength) || string.IsNullOrWhiteSpace(intent.Content) || intent.Content.Length > MaximumContentLength
-                    || intent.Content.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r'))))
+        if (!ValidIntent(row))
             throw new InvalidDataException("Invalid recovery intent.");
         if (row.Phase == "accepted")
         {
@@ -44,4 +36,27 @@
                 or "unavailable" or "localRecoveryUnavailable"))
             throw new InvalidDataException("Invalid recovery outcome.");
     }
+
+    /// <summary>
+    /// Checks a record's intent: the source, scope, authority and revisions every action shares, then
+    /// what its own action carries. Any action other than publish, edit or withdraw fails.
+    /// </summary>
+    private static bool ValidIntent(AnnouncementJournalRecord row)
+    {
+        var intent = row.Intent;
+        if (intent.SourceRef is null || !System.Text.RegularExpressions.Regex.IsMatch(intent.SourceRef, "^officialFleet:[1-9][0-9]{0,18}$")
+            || !Hex(intent.ScopeKey, 64) || !Hex(intent.AuthorityBinding, 64) || intent.PolicyRevision < 0 || intent.TimelineRevision < 0)
+            return false;
+        bool Text() => RoleText(intent.Title, MaximumTitleLength) && !string.IsNullOrWhiteSpace(intent.Content)
+            && intent.Content.Length <= MaximumContentLength && !intent.Content.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r'));
+        bool Target() => RoleText(intent.AnnouncementId, 128) && intent.ItemRevision is > 0;
+        return intent.Action switch
+        {
+            // A publish names no announcement yet; edit and withdraw name one at a known item revision.
+            "publish" => intent.AnnouncementId.Length == 0 && intent.ItemRevision is null && Text(),
+            "edit" => Target() && Text(),
+            "withdraw" => Target() && intent.Title.Length == 0 && intent.Content.Length == 0,
+            _ => false,
+        };
+    }
 }
